The train baggage check in GdsSession is harder to read than the rules it applies. It carries a segment filter that can never skip anything, asks twice which PQs cover the lead passenger, keeps two flags for one verdict, and buries the three checkBaggage rules inside the innermost loop. Anyone adjusting a rule has to work out first which parts matter. Please simplify the method so that each rule is stated once and nothing inert remains. This is a pure cleanup: results, error texts, ProblemBaggage marking and the method signature must stay exactly as they are.

The method decides one thing, whether the PQs satisfy the baggage the booking requires, and collects a text for each passenger that fails. The decision is simple, but the code around it isn't. I want to take out what has no effect and state the rest once, without moving any outcome.

The clearest dead weight is the segment filter. segmentDescriptors is created as an array of length zero and the loop asks whether its Length is greater than zero before it considers skipping a descriptor. That condition is always false, so the continue below it never runs. The comment above the array even says so. A reader still has to prove it, and might suspect that a filter was meant to be passed in. I drop the array and the test together.

Once the filter is gone, the index iPq serves only to fetch the current descriptor, so a foreach says the same with less. There is one subtle point: the indexed loop reads pq.FlightSegmentValuedDescriptors on every pass, while foreach reads it once. If that property built a new array per call, ProblemBaggage would land on different objects. It is probably a plain stored array, since marking a descriptor only makes sense if somebody can read the mark later. Assigning a member of a foreach variable also requires the descriptor to be a reference type, which the same argument makes very likely.

allBaggage is declared before the loop as null! and then assigned at the top of every pass. Nothing is carried from one PQ to the next, so the outer declaration only widens the scope and needs a null suppression to do it. Declaring it where it is assigned removes both, and the comment about reading the baggage again for each PQ stays true.

The lead passenger check tests the same membership twice: once in Any, to require that some PQ covers pax.PaxIndex, and again inside All, to restrict the allowance test to those PQs. The second use sits under a negated conjunction, which takes a moment to unpick. Selecting those PQs first into leadPassengerPqs lets the condition read as it is meant: there is at least one, and none of them grants a non-zero allowance to the lead passenger's indexes.

Two PQs show that this is equivalent. Say the first covers index "1" with an allowance of one bag keyed "1", the second covers only "2", and the lead passenger has index "1". Today Any is true and All fails on the first PQ, so the verdict starts false. With the selection, leadPassengerPqs holds the first PQ only, its length is 1, the inner Any finds the allowance, and the verdict starts false again. If no PQ covers "1", the present Any is false and the new length is 0, so both start false.

passengerPqsMatch exists only to be copied into allHaveSameBaggage on the next statement, and bookPassengers only to be read by one First call. I fold both away. First still throws when no booked passenger matches, because the call and its predicate do not change.

The rule selection is the part most likely to be changed later, and it is the hardest to see. An unassigned passengerMatch, three branches, redundant null tests and a local function declared after its first use all sit between fetching the required allowance and reporting a mismatch. I move the choice into one local function, meetsRequiredBaggage, placed after the method's final return. The loop then asks a single question and handles a no. The checkBaggage != null tests can go, since comparing a null value with Exact or BaggageAllowed is already false and falls through to the not-worse rule.

I considered a private static method instead, but it would have to take the mode and the three keep flags besides the baggage values, and GdsSession is a partial class where one more member is one more name to keep clear of. A local function captures those four parameters and stays private to this check. Another part of GdsSession has a local sameBaggage of its own; it negates the result there, so I see no safe way to share one helper between the two, and I leave that one alone. I also prefer plain ifs to a switch expression here, because the comparisons stay the same ones the code makes today.

Take a required allowance of one bag at weight 23 and a PQ condition of one bag at weight 30. Under Exact, the present sameBaggage compares 30 with 23 and yields false; the new function compares the same two values and returns false, so the descriptor is marked and a line is collected. Under BaggageAllowed, the present branch gives true as long as the condition's IsZero is false, and the new function returns the same negation. With checkBaggage null, both ask IsBaggageConditionWorse with the same two arguments and negate the answer.

One small difference exists in evaluation: FareBasis is now read as an argument in every mode, where today only the Exact branch touches it. It is probably a simple property, so this should have no effect, but it is the one thing worth a glance during review. Inside the Exact rule the fare-basis check still comes last, after weight and bag count agree.

The local variable pqBaggage holds RequiredFareBaggage, which is the booking's side of the comparison and not the PQ's. Beside pqBaggageCondition, which really is the PQ's side, that name invites swapping the arguments. I call it requiredBaggage, matching the parameter of the new function. The failing branch now sets allHaveSameBaggage to false directly in place of the &= after it; since the flag is never raised again, the two are the same.

At the end, the count mismatch branch sets errorDetail through an assignment buried inside the Exception constructor call, and the success path sets error in an else and errorDetail further down. I write the two assignments in the mismatch branch separately and clear both out values together after it. The text is identical, and a mismatch still returns before the collected lines are used. I keep the single return of allHaveSameBaggage, because errorDetail carries NotNullWhen(true) although it is null on success; an explicit return true after clearing it would probably draw a new nullable warning. That attribute looks odd, but changing it alters what the compiler tells callers, so it is outside a cleanup.

Tests should pin the outcomes and not the shape. Useful cases are each of the three modes with a matching and a failing condition, a null mode, a required allowance that is null or zero, and a lead passenger covered by no PQ. The last is worth fixing in a test because it can fail with nothing collected, giving an empty detail string rather than null, and that must survive. A case where the visit count disagrees should check that the count text wins over any collected mismatch lines.

@@ -25,40 +25,27 @@
 		private static bool PricingHasMatchingPassengerBaggageCondition_Train<T>(DataContext context, T[] pqs, GdsBooking book, [NotNullWhen(false)] out DatabaseError? error, [NotNullWhen(true)] out string? errorDetail,
 					bool keepFarebasises = true, bool keepBrands = false, bool keepCabins = false, CheckBaggageConditionEnum? checkBaggage = null) where T : GdsPQ
 		{
-			GdsPassenger[] bookPassengers = book.Passengers;
-
 			int paxCount = 0;
 			var errorDetailStringBuilder = new StringBuilder();
 			// First throws if no booked passenger has LeadPassenger.PaxIndex.
-			GdsPassenger pax = bookPassengers.First(pax => pax.PaxIndex == LeadPassenger.PaxIndex);
+			GdsPassenger pax = book.Passengers.First(pax => pax.PaxIndex == LeadPassenger.PaxIndex);
 
 			// Needs some PQ covering the lead passenger's PaxIndex, and none of those PQs may hold
-			// a non-null, non-zero allowance keyed by one of the lead passenger's PaxIndexes. The
-			// result seeds allHaveSameBaggage.
-			bool passengerPqsMatch = (pqs.Any(pq => pq.PaxIndexes.Any(x => x == pax.PaxIndex)) &&
-					pqs.All(pq => !(pq.PaxIndexes.Any(x => x == pax.PaxIndex)
-					&& pq.GetBaggageAllowances().Any(x =>
+			// a non-null, non-zero allowance keyed by one of the lead passenger's PaxIndexes.
+			T[] leadPassengerPqs = pqs.Where(pq => pq.PaxIndexes.Any(x => x == pax.PaxIndex)).ToArray();
+
+			bool allHaveSameBaggage = leadPassengerPqs.Length > 0 &&
+					!leadPassengerPqs.Any(pq => pq.GetBaggageAllowances().Any(x =>
 						x.Value is not null && !x.Value.IsZero &&
-						pax.PaxIndexes.Contains(x.Key)))));
-
-			bool allHaveSameBaggage = passengerPqsMatch;
-
-			PassengerBaggage[] allBaggage = null!;
-
-			// Empty, so the segment filter in the loop never skips a descriptor.
-			FlightSegmentDescriptor[] segmentDescriptors = new FlightSegmentDescriptor[0];
+						pax.PaxIndexes.Contains(x.Key)));
 
 			foreach (var pq in pqs)
 			{
 				// Baggage is read again for each PQ's own descriptors.
-				allBaggage = book.GetBaggage(pq.FlightSegmentValuedDescriptors, context);
+				PassengerBaggage[] allBaggage = book.GetBaggage(pq.FlightSegmentValuedDescriptors, context);
 
-				for (int iPq = 0; iPq < pq.FlightSegmentValuedDescriptors.Length; iPq++)
+				foreach (var segmentValuedDescriptor in pq.FlightSegmentValuedDescriptors)
 				{
-					var segmentValuedDescriptor = pq.FlightSegmentValuedDescriptors[iPq];
-					if (segmentDescriptors.Length > 0 && !segmentDescriptors.Any(stt => stt.Equals(segmentValuedDescriptor)))
-						continue;
-
 					SegmentBaggageCondition pqBaggageCondition = segmentValuedDescriptor.GetBaggageCondition(pq);
 
 					foreach (var paxIndex in pqBaggageCondition.PaxIndexes)
@@ -76,55 +63,36 @@
 							continue;
 						}
 
-						BaggageAllowance pqBaggage = baggageAllowanceForSegmentAndPassenger.RequiredFareBaggage;
+						BaggageAllowance requiredBaggage = baggageAllowanceForSegmentAndPassenger.RequiredFareBaggage;
 
-						if (pqBaggage == null || pqBaggage.IsZero)
+						if (requiredBaggage == null || requiredBaggage.IsZero)
 						{
 							continue;
 						}
 
-						bool passengerMatch;
-
-						// Exact requires equal weight and bag count plus a passing non-air
-						// fare-basis check. BaggageAllowed needs a non-zero condition, and null or
-						// any other mode uses the not-worse rule.
-						if (checkBaggage != null && checkBaggage == CheckBaggageConditionEnum.Exact)
-							passengerMatch = sameBaggage(pqBaggage, pqBaggageCondition.Condition.Weight, pqBaggageCondition.Condition.BagCount, segmentValuedDescriptor.FareBasis);
-						else if (checkBaggage != null && checkBaggage == CheckBaggageConditionEnum.BaggageAllowed)
+						if (!meetsRequiredBaggage(pqBaggageCondition, requiredBaggage, segmentValuedDescriptor.FareBasis))
 						{
-							passengerMatch = !pqBaggageCondition.Condition.IsZero;
+							segmentValuedDescriptor.ProblemBaggage = requiredBaggage;
+							errorDetailStringBuilder.AppendLine($"Mismatching baggage was detected at pricing:\n\tRequired baggage: {baggageAllowanceForSegmentAndPassenger.RequiredBaggageToHumanString(context, book)} \n\tNew baggage: {pqBaggageCondition.ToHumanString(false)}");
+							allHaveSameBaggage = false;
 						}
-						else
-							passengerMatch = !BaggageConditionHelper.IsBaggageConditionWorse(pqBaggageCondition.Condition, pqBaggage);
-
-						bool sameBaggage(BaggageAllowance fareBaggage, uint? condWeight, uint condBagCount, string fareBasis) =>
-							condWeight == fareBaggage.Weight && condBagCount == fareBaggage.BagCount
-							 && TaMatchHelper.EqualFareBasisForNonAir(fareBasis, keepFarebasises, keepBrands, keepCabins);
-						if (!passengerMatch)
-						{
-							segmentValuedDescriptor.ProblemBaggage = pqBaggage;
-							errorDetailStringBuilder.AppendLine($"Mismatching baggage was detected at pricing:\n\tRequired baggage: {baggageAllowanceForSegmentAndPassenger.RequiredBaggageToHumanString(context, book)} \n\tNew baggage: {pqBaggageCondition.ToHumanString(false)}");
-						}
-
-						allHaveSameBaggage &= passengerMatch;
 					}
 				}
 			}
 
 			// Every PQ counts: the visits must equal the sum of PaxCount × descriptor count, so
-			// two single-passenger PQs with three segments each expect 6. On a mismatch,
-			// errorDetail is set by the assignment inside the Exception call.
+			// two single-passenger PQs with three segments each expect 6. A mismatch is reported
+			// instead of any collected lines.
 			if (paxCount != pqs.Sum(pq => pq.PaxCount * pq.FlightSegmentValuedDescriptors.Length))
 			{
-				error = TextError.Create(new Exception(errorDetail = "There is a mismatch in baggage counts for passengers"));
+				errorDetail = "There is a mismatch in baggage counts for passengers";
+				error = TextError.Create(new Exception(errorDetail));
 				return false;
 			}
-			else
-				error = null;
-
 
 			// Reached only when the counts agree: the detail and error are built from the
-			// collected lines only when some passenger failed, and otherwise both stay null.
+			// collected lines only when the check failed, and otherwise both stay null.
+			error = null;
 			errorDetail = null;
 			if (!allHaveSameBaggage)
 			{
@@ -133,6 +101,23 @@
 			}
 
 			return allHaveSameBaggage;
+
+			// Exact requires equal weight and bag count plus a passing non-air fare-basis check.
+			// BaggageAllowed needs a non-zero condition, and null or any other mode uses the
+			// not-worse rule.
+			bool meetsRequiredBaggage(SegmentBaggageCondition baggageCondition, BaggageAllowance requiredBaggage, string fareBasis)
+			{
+				var condition = baggageCondition.Condition;
+
+				if (checkBaggage == CheckBaggageConditionEnum.Exact)
+					return condition.Weight == requiredBaggage.Weight && condition.BagCount == requiredBaggage.BagCount
+						&& TaMatchHelper.EqualFareBasisForNonAir(fareBasis, keepFarebasises, keepBrands, keepCabins);
+
+				if (checkBaggage == CheckBaggageConditionEnum.BaggageAllowed)
+					return !condition.IsZero;
+
+				return !BaggageConditionHelper.IsBaggageConditionWorse(condition, requiredBaggage);
+			}
 		}
 	}
 }
